The table application tests only ever expect a bundle to be invalid, and they do so with bundles that have no exe or icon on disk. The refusals for a missing version and for an unknown root element would therefore pass even if neither rule existed. The tests should show that a complete bundle is valid in both the legacy and the new layout, and that each refusal has exactly one cause. The content version matching should also be covered case by case for every way a name can match, including versions that plain text ordering would get wrong.

The weak point is ValidApplication. In the legacy test it is asserted false with the remark that there is no icon and no exe. In the refusal test it is asserted false twice more, for a new-layout file without a version and for a file with the wrong root. Those bundles come from Bundle, which writes info.xml and nothing else, so the files are missing there as well.

That makes the two refusal assertions nearly empty. For the bundle named A, the info.xml names a.exe and leaves out Version, but a.exe is not on disk. By the legacy test's own remark, that alone is enough to make the property false. If the version rule were dropped from the application tomorrow, the assertion would still hold. The same goes for bundle B and its Application root, although the null DisplayName check there does carry some weight.

The cure is to change one thing at a time. I want a bundle that is valid first, and then variants that differ from it in exactly one respect. That needs files on disk, so I add a small helper that writes a one-byte file into a bundle folder, and a second one that builds a bundle with a given exe and icon already present. Bundle keeps its present behaviour, because the other tests rely on a folder that holds only info.xml.

I consider making Bundle always write an exe and an icon, which would be shorter. It would break the legacy test, whose false assertion depends on those files being absent, and it would hide from each test what is on disk. Explicit file names at the call are clearer, especially once a test deliberately puts the wrong ones there.

In the legacy test the natural continuation is to keep the false assertion and then add Maze.exe and icon.png to the same folder. A fresh Read of the unchanged info.xml should then report a valid application. The before and after pair shows that the files make the difference, and it gives the legacy layout its positive case without another bundle.

For the new layout I also want to pin which files count. The info.xml can name its own exe and icon, and the neighbouring test already shows that IconPath and ExePath follow those names. A theory with an info.xml naming run.exe and art.png covers validity. With both on disk the result should be true. With Files.exe in place of run.exe, or icon.png in place of art.png, it should be false.

Those substitutes are not arbitrary. Files.exe is what the bundle name would give by default, and icon.png is the default icon name. An implementation that checked the default names instead of the declared ones would pass a test with simply absent files but fail these rows. Each false row also keeps the other declared file in place, so only one requirement is broken at a time.

The refusal test then starts from one complete info.xml, with a display name, exe, version 2.0, customization flag and icon, and asserts that it is valid. The variant without a version is that same text with the Version element taken out, and the wrong-root variant is the same text with the root renamed to Application. Deriving both from one string guarantees that nothing else differs, which three hand-written literals would only promise.

Taking bundle A as the example, today it has no a.exe and no icon, and the false result proves little. Under the new lines a.exe and icon.png are both there, and the complete twin is valid, so false can only come from the missing version. The check that Version falls back to 1.0 stays, and it gains a little because the source text says 2.0 before the element is removed. The wrong-root bundle must still yield a null DisplayName, now with every other element present.

The content matching test has a different problem. It is five assertions in a row against one application with version 2.0.0, so the first failure hides the rest. The refusal for a version that is too new is tried only once, with "Adding Up" and "Addition" both matching at the same time. Nothing shows that a match through the exe name alone is held to the version at all.

A theory suits this better. All five present combinations remain as rows with the same expected results, and each row reports on its own. I add refusals at 2.1 for a match through the bundle name only and through the exe name only, so each route has both an accepted and a refused version. I also add an accepted row where the content version is written exactly as 2.0.0.

The last new row is content version 10.0 matched through the display name. As text, "10.0" sorts before "2.0.0", so a string comparison would call it older and accept it, while as a version it is clearly newer and must be refused. The existing values 1.5, 2.0 and 2.1 do not separate the two readings for a refusal. The comparison is probably numeric already, since 2.0 is treated as equal to 2.0.0, and this row pins that down.

A few expectations rest on the application class itself and should be checked when the tests first run. I take it that validity looks for the presence of the files and does not open the icon as an image, which is why one byte is enough. I also take it that both files are required, as the remark in the legacy test suggests. If the icon does have to be readable, the helper is the single place to give it real content.

Nothing here touches production code, and no present check is lost: the assertions either stay as they are or turn into rows with the same inputs and results. The header comment describes how a test builds and loads its folder, so it has to mention the bundles that come with files. The rest of the work stays within the tests that cover reading info.xml and matching content.

@@ -2,7 +2,8 @@
  * Tests that TableApplication reads an app bundle folder's info.xml into its display name, exe,
  * icon, version, customization and content paths. It covers both the legacy TableApplicationInfo
  * layout and the newer TableApplication layout. Each test builds a "<name>.app" folder under a
- * per-instance temp root through Bundle, loads it with Read, and asserts on the properties;
+ * per-instance temp root through Bundle, or through BundleWithFiles when an exe and an icon have to
+ * be on disk too, loads it with Read, and asserts on the properties;
  * Dispose deletes the whole root. The last test checks that AppSigner tells an unsigned exe from a
  * signed one, and that it falls back to unsigned once the signed file changes.
  */
@@ -41,6 +42,24 @@
             return folder;
         }
 
+        private static void AddFile(string folder, string fileName)
+        {
+            // The tests need the file only to be present, so one byte of content is enough.
+            File.WriteAllBytes(Path.Combine(folder, fileName), new byte[] { 1 });
+        }
+
+        /// <summary>
+        /// Builds a bundle that also has the two given files on disk, so that a refusal cannot be
+        /// put down to a missing exe or icon.
+        /// </summary>
+        private string BundleWithFiles(string name, string infoXml, string exe, string icon)
+        {
+            string folder = Bundle(name, infoXml);
+            AddFile(folder, exe);
+            AddFile(folder, icon);
+            return folder;
+        }
+
         private TableApplication Read(string folder)
         {
             TableApplication app = new TableApplication();
@@ -64,6 +83,11 @@
             Assert.Equal(Path.Combine(folder, "icon.png"), app.IconPath);
             Assert.Equal("1.0", app.Version);
             Assert.False(app.ValidApplication); // no icon, no exe
+
+            // The same info.xml gives a valid application once both default files exist.
+            AddFile(folder, "Maze.exe");
+            AddFile(folder, "icon.png");
+            Assert.True(Read(folder).ValidApplication);
         }
 
         [Fact]
@@ -85,36 +109,66 @@
             Assert.EndsWith("QuizPack", app.ContentPath);
         }
 
+        [Theory]
+        [InlineData("run.exe", "art.png", true)]
+        [InlineData("Files.exe", "art.png", false)]
+        [InlineData("run.exe", "icon.png", false)]
+        public void ValidApplicationNeedsTheExeAndIconThatInfoXmlNames(string exeOnDisk, string iconOnDisk, bool valid)
+        {
+            // Files.exe and icon.png are the default names for this bundle. They must not stand in
+            // for the run.exe and art.png that info.xml asks for.
+            string folder = BundleWithFiles("Files", "<TableApplication><DisplayName>Files</DisplayName><Exe>run.exe</Exe><Version>1.0</Version>" +
+                                                     "<HasCustomization>false</HasCustomization><Icon>art.png</Icon></TableApplication>", exeOnDisk, iconOnDisk);
+
+            Assert.Equal(valid, Read(folder).ValidApplication);
+        }
+
         [Fact]
         public void NewInfoXmlWithoutVersionOrWrongRootIsRefused()
         {
+            // Every bundle here has its exe and icon on disk, and the complete info.xml is valid.
+            // The other two differ from it in one respect each, so that is what gets them refused.
+            const string completeXml = "<TableApplication><DisplayName>A</DisplayName><Exe>a.exe</Exe><Version>2.0</Version>" +
+                                       "<HasCustomization>false</HasCustomization><Icon>icon.png</Icon></TableApplication>";
+            TableApplication complete = Read(BundleWithFiles("Complete", completeXml, "a.exe", "icon.png"));
+            Assert.True(complete.ValidApplication);
+
             // A new-layout file without Version is invalid, yet Version still reads the default
-            // 1.0. A root element other than the two known ones leaves DisplayName null.
-            TableApplication noVersion = Read(Bundle("A", "<TableApplication><DisplayName>A</DisplayName><Exe>a.exe</Exe><HasCustomization>false</HasCustomization></TableApplication>"));
+            // 1.0.
+            string noVersionXml = completeXml.Replace("<Version>2.0</Version>", "");
+            TableApplication noVersion = Read(BundleWithFiles("A", noVersionXml, "a.exe", "icon.png"));
             Assert.False(noVersion.ValidApplication);
             Assert.Equal("1.0", noVersion.Version);
 
-            TableApplication wrongRoot = Read(Bundle("B", "<Application><DisplayName>B</DisplayName></Application>"));
+            // A root element other than the two known ones leaves DisplayName null, even with all
+            // the elements of a valid file inside it.
+            string wrongRootXml = completeXml.Replace("TableApplication>", "Application>");
+            TableApplication wrongRoot = Read(BundleWithFiles("B", wrongRootXml, "a.exe", "icon.png"));
             Assert.False(wrongRoot.ValidApplication);
             Assert.Null(wrongRoot.DisplayName);
         }
 
-        [Fact]
-        public void SupportsContentMatchesNameThenNeedsAtLeastTheContentVersion()
+        [Theory]
+        // Matches through the first argument against DisplayName; 1.5 is below the app's 2.0.0.
+        [InlineData("Adding Up", "1.5", "whatever", true)]
+        [InlineData("Adding Up", "2.0.0", "whatever", true)]
+        // The third argument matches the bundle name "Addition" regardless of case.
+        [InlineData("x", "2", "ADDITION", true)]
+        // "sums" matches the exe name without its extension, and "2.0" counts as equal to "2.0.0".
+        [InlineData("x", "2.0", "sums", true)]
+        // The names match, each way in turn, but 2.1 is above the app's 2.0.0.
+        [InlineData("Adding Up", "2.1", "Addition", false)]
+        [InlineData("x", "2.1", "ADDITION", false)]
+        [InlineData("x", "2.1", "sums", false)]
+        // As text "10.0" sorts before "2.0.0", but it is the higher version.
+        [InlineData("Adding Up", "10.0", "whatever", false)]
+        // The version is low enough, but no name matches.
+        [InlineData("Puzzle", "1.0", "Puzzle", false)]
+        public void SupportsContentMatchesNameThenNeedsAtLeastTheContentVersion(string name, string version, string otherName, bool supported)
         {
             TableApplication app = Read(Bundle("Addition", "<TableApplication><DisplayName>Adding Up</DisplayName><Exe>Sums.exe</Exe><Version>2.0.0</Version><HasCustomization>false</HasCustomization></TableApplication>"));
 
-            // Matches through the first argument against DisplayName; content version 1.5 is below
-            // the app's 2.0.0.
-            Assert.True(app.SupportsContent(new ContentSyncModel.ContentVersion("Adding Up", "1.5", "whatever")));
-            // The third argument matches the bundle name "Addition" regardless of case.
-            Assert.True(app.SupportsContent(new ContentSyncModel.ContentVersion("x", "2", "ADDITION")));
-            // "sums" matches the exe name without its extension, and "2.0" counts as equal to
-            // "2.0.0".
-            Assert.True(app.SupportsContent(new ContentSyncModel.ContentVersion("x", "2.0", "sums")));
-            // The names match, but 2.1 is above the app's 2.0.0, so the content is refused.
-            Assert.False(app.SupportsContent(new ContentSyncModel.ContentVersion("Adding Up", "2.1", "Addition")));
-            Assert.False(app.SupportsContent(new ContentSyncModel.ContentVersion("Puzzle", "1.0", "Puzzle")));
+            Assert.Equal(supported, app.SupportsContent(new ContentSyncModel.ContentVersion(name, version, otherName)));
         }
 
         [Fact]
